The left and right arrows of the gadget list can always be clicked, even when the list already shows its first or last cell on that side, or when every cell fits in the panel. Such a click springs the view 233 units past the end, and the bounds clamp then pulls it straight back. Each arrow should be greyed out whenever there is nothing more to scroll to on its side.

Today UpdateList wires both arrows with EventDelegate.Set. Each handler skips the click only while a SpringPanel is still running. Otherwise it springs the scroll view 233 units left or right and, when the spring finishes, calls RestrictWithinBounds(false). Nothing asks whether any content lies in that direction. On a freshly reset list the left arrow does nothing useful: the spring pushes the content right, past its own left edge, and the restrict call drags it back. The grid always holds at least six cells because of the empty padding, so a short list is the common case where one or both arrows lead nowhere. The arrows still look active there.

The scroll view already knows what is needed. m_ScrollView.bounds gives the content extents and m_ScrollView.panel.finalClipRegion gives the visible window. Both are in the panel's local space, and the clip region already includes the clip offset that SpringPanel adjusts as it moves. The left arrow moves content to the right, so it has work to do only while the content's min.x lies left of the clip's left edge. The right arrow mirrors this with max.x and the right edge. I add a tolerance of 1 unit so float noise at a resting edge does not keep an arrow lit.

The state can change from a spring, from the player dragging, from momentum, or from a rebuilt list. Hooking each of those separately would be fragile. Drag momentum and the restrict spring in particular have no single reliable callback here. So I recompute in LateUpdate, which is cheap: one bounds read and two comparisons. I only assign isEnabled when the value actually changes. I also call the check right after ResetPosition in UpdateList, so a rebuilt list shows correct arrows at once and does not wait a frame. The children are cleared through UITool.DestroyChild, which probably destroys with a delay. If the bounds still include old rows for that one frame, LateUpdate corrects it immediately. A disabled UIButton turns off its collider, so the onClick handlers need no extra guard. Their existing SpringPanel check stays as it is.

For an example, suppose the clip region is x=0 and z=700, so the edges are -350 and 350. Suppose the content spans -350 to 1048, which is six cells of 233. Today both arrows react. A left click springs the content to -117..1281, and the restrict call pulls it back. With the check, the left arrow is disabled because -350 is not below -351, and the right arrow is enabled because 1048 exceeds 351. After one right click the content sits at -583..815, and both arrows are enabled. If all cells fit inside the window, both arrows are greyed.

A test should pin down three things: the left arrow is disabled right after UpdateList resets the position, the right arrow becomes disabled once the view is restricted at the far end, and both are disabled when the content is narrower than the clip window. No caller changes. The GoodListData buy callback still just calls UpdateList, and that call now refreshes the arrows too.

@@ -57,6 +57,30 @@
 		}
 		if( Panel_SelectPointType.ms_Instance != null ){
 			Panel_SelectPointType.ms_Instance.UpdateData();
+		}
+	}
+
+	void LateUpdate(){
+		UpdateArrowButtons();
+	}
+
+	// Greys out an arrow when no more cells lie past the clip edge on its side, so a click
+	// never springs the view beyond the end only to be pulled back by RestrictWithinBounds.
+	void UpdateArrowButtons(){
+		Bounds b = m_ScrollView.bounds;
+		Vector4 clip = m_ScrollView.panel.finalClipRegion;
+		float fLeft = clip.x - clip.z * 0.5f;
+		float fRight = clip.x + clip.z * 0.5f;
+
+		// The left arrow moves the content right, revealing cells hidden past the left edge.
+		bool bCanLeft = b.min.x < fLeft - 1.0f;
+		bool bCanRight = b.max.x > fRight + 1.0f;
+
+		if( m_Button_L.isEnabled != bCanLeft ){
+			m_Button_L.isEnabled = bCanLeft;
+		}
+		if( m_Button_R.isEnabled != bCanRight ){
+			m_Button_R.isEnabled = bCanRight;
 		}
 	}
 
@@ -130,6 +154,9 @@
 
 		m_ScrollView.ResetPosition();
 
+		// Refresh right away so a rebuilt list does not show stale arrows for a frame.
+		UpdateArrowButtons();
+
 
 		// A click is ignored while a SpringPanel animation is still running; otherwise the view
 		// springs 233 units to the right at strength 25 and is then clamped inside its bounds. Set
